The typed row lets a caller read each field but offers no typed way to ask whether a field is empty, or to clear it again. Every column allows DBNull, yet the only way to detect a missing value is to catch the exception the property throws. Callers should get a typed per-column check for an empty value and a way to reset any field to empty.

Every property on DELOVNINALOGRECEPTURARow reads its column by name and casts the boxed value to the property type. When the column holds DBNull, the cast throws InvalidCastException, and the getter turns that into StrongTypingException. The table defines all twelve columns as nullable with no default, so a freshly created row is empty everywhere. That means an unset field is an ordinary state, not an error. Yet the row gives callers no typed way to test for it before reading, and no typed way to put a field back to empty once it has been assigned. The setters take int, DateTime, double or string, so a value-typed field such as kolicinaL can never be cleared through its property.

Code that fills or prints a work order, such as the form that builds a new row or the reprint form that reads row 0, probably needs to know whether a quantity or date was entered. Today such code must either wrap each read in a try/catch or fall back to the untyped row.IsNull("kolicinaL"), which repeats column names as strings that the compiler cannot check. I will add the pair that typed DataSets conventionally carry, IsXxxNull and SetXxxNull, for each of the twelve columns. Each check calls DataRow.IsNull with the same column name the property already uses. Each clear assigns System.DBNull.Value through the indexer.

I considered making the getters return nullable types instead. That would change the property types that existing callers and tests compile against, so it is out. Adding methods leaves every current property, its exception and its message text exactly as they are. I will also extend the kolicinaL summary to point readers at the check, since the summary describes the missing-quantity behaviour.

Take a row from NewDELOVNINALOGRECEPTURARow with nothing assigned. Today, reading r.kolicinaL throws StrongTypingException with the message "The value for column 'kolicinaL' in table 'DELOVNINALOGRECEPTURA' is DBNull.", and the typed surface has nothing else to offer. With the new methods, r.IskolicinaLNull() returns true first. After r.kolicinaL = 12.5 it returns false and the getter yields 12.5. r.SetkolicinaLNull() then stores DBNull again: the check is back to true and the getter throws as before.

Edge cases matter mostly for the string columns. Assigning an empty string "" to opis is not null, so IsopisNull() stays false, and only SetopisNull() or never assigning the column makes it true. The row may still be detached when these are called. DataRow.IsNull(string) reads the same default version the indexer reads, so the check agrees with the getter on detached rows too. A test should pin down the empty-row case for one column of each type, the round trip set, check, clear, check, and that a getter still throws StrongTypingException after a clear.

@@ -154,7 +154,8 @@
 
             /// <summary>
             /// Unboxes a double. A missing quantity raises StrongTypingException rather than
-            /// returning 0.0.
+            /// returning 0.0; call IskolicinaLNull first when the quantity may not have been
+            /// entered.
             /// </summary>
             public double kolicinaL
             {
@@ -171,6 +172,34 @@
                 get { try { return (double)this["kolicinaKG"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'kolicinaKG' in table 'DELOVNINALOGRECEPTURA' is DBNull.", e); } }
                 set { this["kolicinaKG"] = value; }
             }
+
+            // Typed checks for DBNull, so callers need not catch StrongTypingException, and typed
+            // resets, since the value-typed setters cannot store DBNull themselves. An empty
+            // string is a value, not DBNull.
+            public bool Isid_receptureNull() { return this.IsNull("id_recepture"); }
+            public void Setid_receptureNull() { this["id_recepture"] = System.DBNull.Value; }
+            public bool Isdatum_vnosaNull() { return this.IsNull("datum_vnosa"); }
+            public void Setdatum_vnosaNull() { this["datum_vnosa"] = System.DBNull.Value; }
+            public bool Istip_receptureNull() { return this.IsNull("tip_recepture"); }
+            public void Settip_receptureNull() { this["tip_recepture"] = System.DBNull.Value; }
+            public bool Iskoda_receptureNull() { return this.IsNull("koda_recepture"); }
+            public void Setkoda_receptureNull() { this["koda_recepture"] = System.DBNull.Value; }
+            public bool IsopisNull() { return this.IsNull("opis"); }
+            public void SetopisNull() { this["opis"] = System.DBNull.Value; }
+            public bool IsopombaNull() { return this.IsNull("opomba"); }
+            public void SetopombaNull() { this["opomba"] = System.DBNull.Value; }
+            public bool IskoeficientNull() { return this.IsNull("koeficient"); }
+            public void SetkoeficientNull() { this["koeficient"] = System.DBNull.Value; }
+            public bool Isid_uporabnikaNull() { return this.IsNull("id_uporabnika"); }
+            public void Setid_uporabnikaNull() { this["id_uporabnika"] = System.DBNull.Value; }
+            public bool IscpsNull() { return this.IsNull("cps"); }
+            public void SetcpsNull() { this["cps"] = System.DBNull.Value; }
+            public bool IsselectRecepturaNull() { return this.IsNull("selectReceptura"); }
+            public void SetselectRecepturaNull() { this["selectReceptura"] = System.DBNull.Value; }
+            public bool IskolicinaLNull() { return this.IsNull("kolicinaL"); }
+            public void SetkolicinaLNull() { this["kolicinaL"] = System.DBNull.Value; }
+            public bool IskolicinaKGNull() { return this.IsNull("kolicinaKG"); }
+            public void SetkolicinaKGNull() { this["kolicinaKG"] = System.DBNull.Value; }
         }
     }
 }
